Locking the buttons for a firmware download and unlocking them afterwards are two separately written lists of Open, Close and Download. If one list changes without the other, a button could stay locked. Keep the set in one place, with unchanged dialog behaviour.

When a download is confirmed, the code sets `Enabled` to false on `buttonOpen`, `buttonClose` and `buttonDownload`, then sends `DownloadFirmware`. When the download finishes, the handler sets the same three properties back to true. The two sequences are one lock and its release, but nothing in the code ties them together. Someone who adds a fourth control to the lock has to remember the matching line in the finished handler. If they forget it, that control stays disabled after the first download.

I want one private method, `SetButtonsEnabled`, that takes a Boolean and assigns it to all three buttons. The download path passes false and the finished handler passes true. Disabling the whole form would also take one statement, but it would reach every control on it, which is more than the three buttons locked today. Two methods, one to lock and one to unlock, would still leave two lists to keep in step. A single parameter is enough because the two sequences differ only in the assigned value.

The result for the user is the same. On confirmation, the present lines leave Open, Close and Download all at false, and `SetButtonsEnabled(false)` gives the same three values in the same order. On completion all three become true, and `SetButtonsEnabled(true)` does the same. The order relative to the surrounding calls also has to hold: the lock still happens after `SetProgressValue(1)` and before `SendCommand`, and the unlock still follows the clearing of `labelTime`. The comment about sending the same path again still applies, so it stays directly above the unlocking call.

The method can be private, since only this dialog needs it, so callers notice nothing. I still have to check that the base dialog has no accessible member of the same name, because the new method would hide it. A test should confirm a download and check that all three buttons are disabled when `DownloadFirmware` is sent. It should then deliver the finished command once with true and once with false, and check that all three are enabled again each time.

@@ -172,9 +172,7 @@
                     SetProgressValue(1);
                     // The buttons stay disabled until DownloadFirmwareFinished arrives, which
                     // blocks Close and a second download in the meantime.
-                    buttonOpen.Enabled = false;
-                    buttonClose.Enabled = false;
-                    buttonDownload.Enabled = false;
+                    SetButtonsEnabled(false);
                     // The file path is the command parameter, and results come back only through
                     // the registered handlers.
                     base.ServiceProvider.SendCommand("DownloadFirmware", new CommandEventArgs(textBoxFilename.Text));
@@ -223,11 +221,20 @@
             // after it.
             this.SetProgressValue(0);
             this.labelTime.Text = string.Empty;
-            buttonOpen.Enabled = true;
-            buttonClose.Enabled = true;
             // Download is re-enabled with the same path still shown, so the file can be sent again
             // without reopening it.
-            buttonDownload.Enabled = true;
+            SetButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the Open, Close and Download buttons together, because a running
+        /// download locks all three.
+        /// </summary>
+        private void SetButtonsEnabled(Boolean enabled)
+        {
+            buttonOpen.Enabled = enabled;
+            buttonClose.Enabled = enabled;
+            buttonDownload.Enabled = enabled;
         }
 
         /// <summary>
